A morph that runs undisturbed has a settle time, so whoever draws it knows when to stop. A morph that is interrupted has none: Run gives the offset and speed at a moment, but nothing says when the pill has come to rest. The existing settle time assumes a start from rest over the full distance, which is wrong for an arbitrary offset and speed. Make it possible to ask how long an interrupted morph needs until it stays close to its target, for both curves, with a closeness the caller can choose. Existing results must stay as they are.

SettleMs answers the question "when is it done" only for a morph that starts from rest and covers a distance of one. Its spring formula takes the logarithm of (1 + damping * omega / omegaD) / 0.002, and neither an offset nor a speed enters it. Run, on the other hand, takes exactly those two, an offset from the target and how fast it changes, and returns the same pair some seconds later. There is no counterpart that says when that state has died down.

Someone who animates an interrupted morph is therefore left with two poor choices. Waiting for SettleMs is a guess: the comment beside it gives about 672 ms for the plain spring, while a half-distance restart from rest needs less and a restart with a hard push may need more. Testing the offset each frame is worse, because a pill that is just passing its target has an offset near zero and still a lot of speed.

I add a public method next to Run, RunSettleMs, which takes the same offset, speed, smooth and extraBounce. It also takes a closeness, in the unit of the offset, because Run does not tie its offset to progress and a caller may well work in pixels. The default is the 0.002 that SettleMs uses, so the number becomes a named constant shared by the fresh and the interrupted case instead of being written out again.

For the underdamped spring a closed form is enough. The offset is an exponential envelope times a cosine weighted by the offset and a sine weighted by (speed + damping * omega * offset) / omegaD. The sum of the two absolute weights bounds that swing, so the time at which the envelope brings the sum down to the closeness is a time after which the offset stays inside. The root of the sum of squares would be a tighter bound, but the plain sum is what SettleMs already uses. With it, offset 1 and speed 0 give exactly the SettleMs formula, and I would rather have the two agree than shave off a few milliseconds.

The smooth curve is treated as critically damped with omegaD set to 0, so that formula cannot be used there: it would divide by zero. The existing Settle helper already searches for the smooth settle time, but it stops at the first millisecond within the limit. That is right for a curve that only approaches its target, and wrong for an arbitrary state. From offset 1 and speed -40 the smooth curve first comes within 0.002 at about 86 ms, crosses the target and then overshoots by roughly 0.012 near 122 ms. A first hit would declare it finished in the middle of that.

So I make Settle look for the last millisecond outside the limit and return the one after it, and let it take a distance and a limit rather than a progress curve and a fixed 0.002. The stored smooth settle time passes one minus Smooth as its distance. Since that distance only shrinks, the last millisecond outside directly precedes the first one inside, and the value stays at 297 ms. The search still ends at 2000. It now always walks the whole range, which costs a couple of thousand cheap evaluations per call. That is acceptable for something asked once per interruption, and the doc comment on the stored value remains true.

For the interrupted search the distance is simply the absolute offset that Run returns, so the answer cannot drift away from the motion that is actually drawn. The choice between the smooth shape and the spring shape is needed in both methods now, so I move it out of Run into a small private helper, Shape, with the same three values. Run keeps its signature and gets the same damping, omega and omegaD as before.

The bounce value has edges of its own. Base damping is 0.85 and extraBounce lowers it, so -0.15 brings damping to 1 and 0.85 brings it to 0. At or above 1 the closed form breaks down, and at or below 0 the motion never decays, where the logarithm divided by a negative rate would come out as "settled already". Both go to the search, and a motion that does not decay runs into the 2000 cap. A state that already sits at the target with no speed gives a logarithm of minus infinity, which the lower limit of zero turns into 0.

Two inputs show the gain. Take the smooth curve with offset 0 and speed 4. Today the offset alone says it is finished at time zero and SettleMs says 297 ms; the new method gives 212 ms, after the pill has swung out by about 0.05 and returned. For the plain spring at offset 0.5 and speed 0, SettleMs still says about 672 ms and the new method gives about 607 ms.

Tests should pin down that offset 1 and speed 0 match SettleMs on both curves, that SettleMs itself still gives 297 for smooth, and that the speed -40 case lies beyond the overshoot. A broader check can step Run past the returned time, for several offsets, speeds and bounces between 0 and 0.5, and assert that the offset never leaves the limit. A larger closeness must never give a longer time, and zero offset with zero speed must give 0.

@@ -3,16 +3,18 @@
 namespace Talvelor.Shell.Core.Native;
 
 /// The pill's morph curves: a spring and a smooth critically damped curve, with their
-/// settle times and the state of an interrupted morph.
+/// settle times, and the state and settle time of an interrupted morph.
 public static class IslandMorph
 {
     private const double SpringSeconds = 0.5;
     private const double SmoothSeconds = 0.22;
+    /// How close to the target counts as settled: 0.2% of a full morph.
+    private const double SettledWithin = 0.002;
     /// <summary>
     /// Computed once when the type is first used, by stepping the smooth curve a millisecond at a
     /// time.
     /// </summary>
-    private static readonly double SmoothSettleMs = Settle(Smooth);
+    private static readonly double SmoothSettleMs = Settle(seconds => 1 - Smooth(seconds), SettledWithin);
 
     /// Progress `ms` after the morph started; 1 once it has settled.
     public static double At(double ms, bool smooth, double extraBounce)
@@ -31,18 +33,14 @@
         var (damping, omega, omegaD) = SpringShape(extraBounce);
         // With extraBounce 0: damping 0.85, omega ≈ 12.57, omegaD ≈ 6.62, so ln(2.61/0.002)/10.68
         // ≈ 0.672 s, about 672 ms.
-        return 1000 * Math.Log((1 + damping * omega / omegaD) / 0.002) / (damping * omega);
+        return 1000 * Math.Log((1 + damping * omega / omegaD) / SettledWithin) / (damping * omega);
     }
 
     /// Where an interrupted morph is `seconds` later: `offset` is how far from the
     /// target, `speed` how fast that changes per second.
     public static (double offset, double speed) Run(double offset, double speed, double seconds, bool smooth, double extraBounce)
     {
-        double damping, omega, omegaD;
-        // The smooth curve runs as a critically damped spring, so omegaD is never used on that
-        // path.
-        if (smooth) (damping, omega, omegaD) = (1, 28.559933214452666 /* 2π / 0.22 */, 0);
-        else (damping, omega, omegaD) = SpringShape(extraBounce);
+        var (damping, omega, omegaD) = Shape(smooth, extraBounce);
 
         var at = Math.Max(0, seconds);
         var envelope = Math.Exp(-damping * omega * at);
@@ -63,6 +61,25 @@
         return (o, -damping * omega * o + envelope * omegaD * (b2 * cos - offset * sin));
     }
 
+    /// How many milliseconds until an interrupted morph stays within `within` of the target:
+    /// `offset` and `speed` as for Run, `within` above zero and in the unit of `offset`.
+    /// At most 2000 where the time has to be searched.
+    public static double RunSettleMs(double offset, double speed, bool smooth, double extraBounce, double within = SettledWithin)
+    {
+        var (damping, omega, omegaD) = Shape(smooth, extraBounce);
+
+        // The formula below needs an underdamped spring that does decay; anything else is searched
+        // on the motion itself.
+        if (damping <= 0 || damping >= 1)
+            return Settle(seconds => Math.Abs(Run(offset, speed, seconds, smooth, extraBounce).offset), within);
+
+        // The swing never exceeds the envelope times the sum of its cosine and sine weights. From
+        // offset 1 at rest this is the same time as SettleMs.
+        var b2 = (speed + damping * omega * offset) / omegaD;
+        var reach = Math.Abs(offset) + Math.Abs(b2);
+        return Math.Max(0, 1000 * Math.Log(reach / within) / (damping * omega));
+    }
+
     private static double Spring(double seconds, double extraBounce)
     {
         var (damping, omega, omegaD) = SpringShape(extraBounce);
@@ -76,13 +93,25 @@
         return 1 - (1 + a) * Math.Exp(-a);
     }
 
-    /// First millisecond the curve is within 0.2% of 1, at most 2000.
-    private static double Settle(Func<double, double> curve)
+    /// First millisecond from which the distance stays at or below `within`, at most 2000.
+    private static double Settle(Func<double, double> distance, double within)
     {
-        // Capped at 2000 so the search always ends, even for a curve that never gets within 0.2%.
-        var ms = 0;
-        while (ms < 2000 && 1 - curve(ms / 1000.0) > 0.002) ms++;
-        return ms;
+        // Looks for the last millisecond outside, not the first inside: an interrupted morph can
+        // cross the target and leave it again. Capped at 2000 so the search always ends.
+        var settled = 0;
+        for (var ms = 0; ms < 2000; ms++)
+        {
+            if (distance(ms / 1000.0) > within) settled = ms + 1;
+        }
+        return settled;
+    }
+
+    /// The shape of the chosen curve. The smooth curve runs as a critically damped spring, so its
+    /// omegaD is 0 and must not be divided by.
+    private static (double damping, double omega, double omegaD) Shape(bool smooth, double extraBounce)
+    {
+        if (smooth) return (1, 28.559933214452666 /* 2π / 0.22 */, 0);
+        return SpringShape(extraBounce);
     }
 
     /// The spring's damping ratio, angular frequency and damped angular frequency.
